The daily friend bonus is only followed through a restart and into a new day with a bot as the friend. Nothing checks the same rules for two real players, whose friendship and levels come from the server. We want a case where two befriended players each take the other's bonus once, the take holds after a restart, and a new day opens it again. A friend made through the Facebook invite should also be shown to give the bonus. It should be easy for a test to begin with two players who are already friends. All existing checks stay.

The new-day check in the bonus test works on a row picked by `bot`. After a restart it expects that row's button to be hidden and `GE.FriendsInterplay.m_Counts` to be 4. It then quits, writes a false `LastRunDay`, starts again and expects the button to be active and the count text to be "5". That covers the reset, but only for a friend who is a bot.

A bot is the easy case. The comment in `FriendIndex` says bots have negative uids such as "-2", so they stand apart from players in the list. A real friend probably arrives with the server's answer and may land at another index after a start. If the game remembered a take by position, or lost it when the list is rebuilt, a bot might never show it. I infer that risk; I do not know of a fault there.

The obstacle to writing the case is setup. `SocialScene` can sign two players in and level them up, but nothing there goes on to make them friends. That takes an invite from one, an acceptance by the other and a confirmation by the first, with three starts in between. I want this as a single step that a bonus test can begin from, so that the test body is about the bonus.

I call it `TwoFriends` and build it on `TwoPlayers`, with the same two level arguments. It uses the invite by code, because `InviteByCode` is already there and needs no environment variable. The code is `B58.EncodeBase58(2)`, since the class describes Bob as uid 2. It finishes with Alice running, and its summary says so, because the caller's next lines act on whoever is running. The summary also says that Bob needs level 5 to accept, as a lower level would leave the two as strangers.

I could add an optional flag to `TwoPlayers` instead. I prefer a separate method, because `TwoPlayers` leaves Bob running and the longer setup leaves Alice running. A flag that silently changes the current player would be easy to misread at the call. The tests that check the invite steps themselves keep doing them by hand, since their assertions sit between those steps.

The second helper, `TakeBonus`, finds the friend by uid, requires the button to be active, clicks it, requires it to be hidden and returns the points gained. Looking the index up on each call matters, because an index kept from before a restart may no longer point at the same friend. Returning the gain leaves the expected amount at the call, where the friend's level explains it. If the uid is missing, `FriendIndex` gives -1 and `First` most likely throws, which is a clear enough failure for a test.

The third, `PlayNextDay`, takes over the quit and the `LastRunDay` write from the bot test, so both tests share one way of moving the day. The order has to be kept: the value is written after `Application.Quit()`, otherwise the quit's own save would overwrite it. The formula stays as it is. On day 5 it writes 6, on day 28 it writes 1 and on day 31 it writes 4, so it never writes today's number. The player passed in has to be the one already running, since the preferences written are presumably that player's.

Take Alice at level 20 and Bob at level 5. A take gives twice the friend's level, so Alice should gain 10 from Bob and Bob should gain 40 from Alice. With equal levels a mix-up between the player's own level and the friend's would pass unnoticed; with these it cannot. In the bonus test as it stands neither figure appears, because the friend there is a bot. With the new case both are pinned, and Bob's take comes after Alice's, so one player's take must not use up the other's.

For the count I read `m_Counts` before Alice's first take and compare against that value. If it starts at 5, which the bot test suggests for a fresh day, it should be 4 after the take and the restart, and 5 again on the new day. Comparing relatively keeps the case about spending one and getting it back, while the bot test goes on holding the literal numbers. I assume the field is a plain int, as its comparison with 4 suggests; that still has to be checked by compiling.

After each start the new case opens the social page before the bonus page. `OpenSocial` lets the server's answers in, and a friend who comes from the server may not be listed before that. The restart check is separate from the new-day check on purpose. Without it, a game that forgot every take at each start would still pass, because the button would be active on the new day anyway. The second take on the new day then shows that the active button really pays again.

The Facebook invite test ends once Bob is found by name in Alice's friends. Being listed and being able to give the bonus are probably handled by different code, so I go one step further there: open the bonus page and take 10, twice level 5. It is a small addition and it stops the bonus from being checked only for friends made by code.

Two limits remain. A run that crosses midnight could make the restart look like a new day and fail the hidden-button check; the bot test has the same weakness, and I leave it alone. The new case also starts the game many times, so it is probably among the slower ones. The opening comment lists the helpers and the covered features, so it has to mention the new setup, the take, the new day and the bonus between players. Every existing assertion stays, and the bot test performs the same steps in the same order through the shared helper.

@@ -2,9 +2,10 @@
  * Tests the social features against the test server with several players, each in a data folder of
  * their own. PlayersScene.Play quits the running scene and starts as another player, so state
  * moves between players only through the server and each player's save. SocialScene adds helpers
- * that sign two players in, open the social page, prepare a tab, send an invite by code and find a
- * friend by uid. The tests cover invites by code, by Facebook and by VK name, the level needed to
- * accept, refusing and withdrawing, the daily friend bonus and the share reward.
+ * that sign two players in, make them friends, open the social page, prepare a tab, send an invite
+ * by code, find a friend by uid, take a friend's daily bonus and start on a new day. The tests cover
+ * invites by code, by Facebook and by VK name, the level needed to accept, refusing and withdrawing,
+ * the daily friend bonus from bots and between players, and the share reward.
  */
 using System;
 using System.IO;
@@ -38,6 +39,28 @@
         LevelUp(bobLevels);
     }
 
+    /// <summary>
+    /// As TwoPlayers, then makes the two friends by a code invite and leaves Alice running. Bob
+    /// needs level 5 to accept.
+    /// </summary>
+    public void TwoFriends(int aliceLevels, int bobLevels)
+    {
+        TwoPlayers(aliceLevels, bobLevels);
+        Play("Alice", "2001");
+        OpenSocial();
+        InviteByCode(B58.EncodeBase58(2));
+        Play("Bob", "2002");
+        OpenSocial();
+        Tab(Social.SubPageInRequests);
+        Do(() => Social.SubPageInRequests.ButClickConfirmRequestFromFtiends(0));
+        SceneRunner.Wait(1);
+        Play("Alice", "2001");
+        OpenSocial();
+        Tab(Social.SubPageConfirmRequests);
+        Do(() => Social.SubPageConfirmRequests.ButClickConfirmRequestFromFtiends(0));
+        SceneRunner.Wait(1);
+    }
+
     /// <summary>Opens the social page, as after a start, and lets the server's answers in.</summary>
     public static void OpenSocial()
     {
@@ -60,6 +83,29 @@
         Social.SubPageInvite.InpCode.value = code;
         Do(Social.SubPageInvite.ButClickSendInviteByCode);
         SceneRunner.Wait(1);
+    }
+
+    /// <summary>Takes the friend's bonus on the open bonus page and returns the points gained.</summary>
+    public static long TakeBonus(string uid)
+    {
+        int index = FriendIndex(uid);
+        GUIItemFriendInterPlay row = GE.GUI.PageFriendsInterplay.FriendItems.First(i => i.m_Index == index);
+        Assert.True(row.m_Button.activeSelf);
+        long points = GE.Player.SpeedUpPoints;
+        Do(() => GE.GUI.PageFriendsInterplay.ButtonItemClick(index));
+        Assert.False(row.m_Button.activeSelf);
+        return GE.Player.SpeedUpPoints - points;
+    }
+
+    /// <summary>Quits the running player and starts the same one on what counts as a new day.</summary>
+    public void PlayNextDay(string name, string fbId)
+    {
+        Application.Quit();
+        // Written after the quit, so the quit's save does not overwrite it. Day % 28 + 1 is never
+        // today: day 5 gives 6, 28 gives 1, 31 gives 4.
+        PlayerPrefs.SetInt("LastRunDay", DateTime.Now.Day % 28 + 1);
+        PlayerPrefs.Save();
+        Play(name, fbId);
     }
 
     public static int FriendIndex(string uid)
@@ -173,6 +219,9 @@
         Do(() => Social.SubPageConfirmRequests.ButClickConfirmRequestFromFtiends(0));
         SceneRunner.Wait(1);
         Assert.Equal("Bob", Social.Friends[FriendIndex("2")].Name.Trim());
+        // A friend made by this invite gives the day's bonus as well: twice level 5.
+        Do(GE.Navigation.GoBackFriendsInterplay);
+        Assert.Equal(10, TakeBonus("2"));
         Assert.Empty(Errors);
     }
 
@@ -307,16 +356,43 @@
         Assert.False(GE.GUI.PageFriendsInterplay.FriendItems.First(i => i.m_Index == bot).m_Button.activeSelf);
         Assert.Equal(4, GE.FriendsInterplay.m_Counts);
 
-        Application.Quit();
-        // Written after the quit, so the quit's save does not overwrite it. Day % 28 + 1 is never
-        // today: day 5 gives 6, 28 gives 1, 31 gives 4.
-        PlayerPrefs.SetInt("LastRunDay", DateTime.Now.Day % 28 + 1);
-        PlayerPrefs.Save();
-        Play("Alice", "2001");
+        PlayNextDay("Alice", "2001");
         Do(GE.Navigation.GoBackFriendsInterplay);
         // The next start counts as a new day, so the button is active again and the count reads 5.
         Assert.True(GE.GUI.PageFriendsInterplay.FriendItems.First(i => i.m_Index == bot).m_Button.activeSelf);
         Assert.Equal("5", GE.GUI.PageFriendsInterplay.m_Counts.text);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void TwoPlayersTakeFromEachOtherOnceADayAndAgainOnANewDay()
+    {
+        // Levels 20 and 5, so the two bonuses can be told apart.
+        TwoFriends(20, 5);
+        Do(GE.Navigation.GoBackFriendsInterplay);
+        int counts = GE.FriendsInterplay.m_Counts;
+        Assert.Equal(10, TakeBonus("2"));
+
+        // Alice's take leaves Bob's own one open: twice her level.
+        Play("Bob", "2002");
+        OpenSocial();
+        Do(GE.Navigation.GoBackFriendsInterplay);
+        Assert.Equal(40, TakeBonus("1"));
+
+        // Alice's take survives a restart.
+        Play("Alice", "2001");
+        OpenSocial();
+        Do(GE.Navigation.GoBackFriendsInterplay);
+        int bob = FriendIndex("2");
+        Assert.False(GE.GUI.PageFriendsInterplay.FriendItems.First(i => i.m_Index == bob).m_Button.activeSelf);
+        Assert.Equal(counts - 1, GE.FriendsInterplay.m_Counts);
+
+        // A new day gives the count back and lets her take from Bob again.
+        PlayNextDay("Alice", "2001");
+        OpenSocial();
+        Do(GE.Navigation.GoBackFriendsInterplay);
+        Assert.Equal(counts, GE.FriendsInterplay.m_Counts);
+        Assert.Equal(10, TakeBonus("2"));
         Assert.Empty(Errors);
     }
 }
